While an achievement panel is on screen, the game stops checking for further achievements, and each check takes only the first one it finds. If a player earns two at once, the second is not recorded until the first panel has come and gone. Quitting in between, or a condition that holds only briefly, can lose it.

Achievements should be checked and recorded at the normal 1500 ms interval whatever the panel is doing, including several in one check. Each should still be announced on its own for the full four seconds, in the order found, with the panel staying up while more are waiting.

The check in Update is guarded by two conditions at once: CheckTime has to reach CheckTimeTotal, and State has to be empty. State is empty only while no panel is up, so from the moment an announcement opens until it has slid away again, nobody asks any achievement whether it is earned. The rest of the method hangs off that same if as else branches, which is why checking and animating exclude each other.

The second limit is inside the loop. It breaks at the first achievement whose Earned call passes, because there is exactly one name and one description to display. That one is added to GameManager.EarnedAchievements and removed from RemainingAchievements; anything further down the list that is also earned is not even asked. So the display capacity of the panel decides how fast achievements are recorded, and those two things have no reason to be tied together.

Take two achievements, A and B, that both become true before the same check. Under the present lines A is recorded and State becomes OPENING. B has to wait for the slide up, the 4000 ms hold and the slide down, and only the first check after that records it. If the player quits during those seconds, B never reaches EarnedAchievements in that session. Whether it is picked up next time depends on whether its condition still holds then, which I can't assume for every achievement.

The other case is a condition that is true only for a while. Suppose it holds for 2000 ms that fall entirely within the hold of another panel. Today there is no check in that window, so the achievement is missed outright. With checks about every 1500 ms regardless of the panel, at least one lands inside it, barring a very long frame. Conditions shorter than the interval can still slip through, but that is the existing granularity and not something I want to alter here.

The fix is to separate finding from announcing. A check collects every earned achievement, records each one and puts it in a queue, and the panel takes from that queue when it is ready. The check then depends on CheckTime alone, and State is left to describe only the panel. I keep the queue private, since GameManager only needs Initialize and Draw from this class as far as I know, plus an Update call that probably sits next to them.

A smaller alternative would be to drop the break and keep the rest, but then the last achievement found would overwrite the name and description of the earlier ones and only one would be announced. Another would be to shorten the hold so the panel clears sooner, which narrows the gap without closing it and makes the text harder to read. Recording has to stop waiting for the display, so some form of waiting list is needed.

For the panel itself I have a choice when the four seconds are over and something is queued: close and reopen, or change the text in place. Closing and reopening adds two slides per achievement and drags out a run of several. I prefer swapping the text and restarting showTime, so every announcement gets its own full 4000 ms and the panel closes once the queue is empty. The text lines are drawn from the name and description fields, so replacing those is enough and drawing needs no change.

With A and B again, the new behaviour is this: one check records both and queues them in list order. A's text goes up with the opening panel and holds for 4000 ms; at that point the queue has one entry, so B's text replaces it, showTime goes back to 0 and B holds for another 4000 ms. Then the queue is empty and State becomes CLOSING. For a single achievement the sequence is what it is now: open, hold, close.

Frame order matters a little. Today the frame that finds an achievement sets State to OPENING and does not animate, because the animation sits in an else branch. I want to keep that, so the empty State gets its own branch at the head of the chain, which opens the panel when something is queued. The check runs before that chain, so an achievement found while the panel is hidden still opens it in the same Update, and the first movement still comes on a later one. It also means a find in the very frame the hold expires is picked up by the swap and not left behind.

An achievement found while the panel is already sliding down is recorded immediately but waits for the slide to finish. State then becomes empty, and the next Update opens the panel again from 720. Reversing the slide midway would save a moment, but it needs an extra transition for a rare case, so I leave it out.

Removing from RemainingAchievements during the foreach would invalidate the enumerator, which is why the present code remembers the find and removes it afterwards. The same applies with several finds, so I gather them in a local list first and process them in a second loop. Removal happens in the same check that finds them, so a later check cannot queue the same one twice while it waits. The Steam check also stays ahead of Earned, because at least one Earned implementation unlocks its achievement itself.

There are effects a caller could notice. EarnedAchievements can now grow by more than one entry in a single Update, and it can grow while a panel is visible. RemainingAchievements shrinks when an achievement is found, not when its announcement starts. Whatever consumes EarnedAchievements probably just goes through the entries, but that still has to be checked for an assumption of one at a time. Also, CheckTime used to pile up behind a visible panel, so a check followed at once when it closed; now the checks simply keep their interval.

Earned now also runs while a panel is up, which is new for those implementations. They already run during ordinary play at the same interval, and a check that finds nothing already goes through the whole list, so the cost per check is no higher than that. The name and description are read when the announcement starts and no longer right after Earned. They are probably fixed when each achievement is constructed, so the text should be the same, but a quick look at the classes is worthwhile.

A test should use fake achievements whose Earned result can be switched, and step Update with a fixed elapsed time. It should pin down that two earned together are both recorded after one check, in list order; that one earned during the hold is recorded before the panel closes; that each text holds for the full 4000 ms; that nothing is announced twice; and that a lone achievement still opens, holds and closes as before. Several comments describe checking as something that happens only with the panel hidden, so they have to be reworded along with the behaviour.

@@ -1,12 +1,12 @@
 /*
  * Announces Steam achievements as the player earns them. Initialize loads the panel texture and
  * lists every achievement Steam does not yet report as unlocked. Update polls that list every 1500
- * ms of game time; the first achievement whose Earned check passes is recorded in
- * GameManager.EarnedAchievements, removed from the list and announced. Update then runs a small
- * state machine (OPENING, SHOWING, CLOSING, then back to empty) that slides a panel up from Y 720,
- * holds it for 4 seconds and slides it back down. Polling only happens while no panel is on
- * screen, so one achievement is shown at a time, and Draw reads the same shared static fields to
- * render it.
+ * ms of game time, whether or not a panel is on screen; every achievement whose Earned check passes
+ * is recorded in GameManager.EarnedAchievements, removed from the list and queued for announcement.
+ * Update also runs a small state machine (OPENING, SHOWING, CLOSING, then back to empty) that
+ * slides a panel up from Y 720, holds it for 4 seconds per queued achievement and slides it back
+ * down once the queue is empty. One achievement is shown at a time, and Draw reads the same shared
+ * static fields to render it.
  */
 using System.Collections.Generic;
 
@@ -50,10 +50,17 @@
 
         /// <summary>
         /// Achievements still to be polled. Initialize fills it and Update shrinks it as each one
-        /// is announced. An entry whose Earned call returns false stays in the list and is tried
-        /// again on later polls.
+        /// is found to be earned, which can be well before it is announced. An entry whose Earned
+        /// call returns false stays in the list and is tried again on later polls.
         /// </summary>
         public static List<IAchievement> RemainingAchievements = new List<IAchievement>();
+
+        /// <summary>
+        /// Achievements that are already recorded as earned but have not been on the panel yet, in
+        /// the order they were found. A poll adds to it, and the panel takes one entry each time it
+        /// opens or finishes holding the previous one.
+        /// </summary>
+        static Queue<IAchievement> PendingAnnouncements = new Queue<IAchievement>();
 
         /// <summary>
         /// Milliseconds of game time since the last poll, compared with CheckTimeTotal (1500).
@@ -74,8 +81,9 @@
         static int showTimeTotal = 4000;
 
         /// <summary>
-        /// Panel phase: empty (hidden and polling), OPENING, SHOWING or CLOSING. Only Update
-        /// changes it, and Draw renders nothing while it is empty.
+        /// Panel phase: empty (hidden), OPENING, SHOWING or CLOSING. It describes the panel only
+        /// and has no influence on polling. Only Update changes it, and Draw renders nothing while
+        /// it is empty.
         /// </summary>
         static string State = string.Empty;
         static string achievementName = string.Empty;
@@ -219,39 +227,29 @@
         public static void Update(GameTime gameTime)
         {
             CheckTime += gameTime.ElapsedGameTime.Milliseconds;
-            if (CheckTime >= CheckTimeTotal && string.IsNullOrEmpty(State))
-            {
-                IAchievement earned = null;
-                // Stops at the first earned achievement, so at most one is announced per poll. The
-                // others wait for the first poll after the panel closes.
-                foreach (var achievement in RemainingAchievements)
-                {
-                    // The unlocked check comes first so that Earned, which in EnergyUnits itself
-                    // calls SteamHelper.UnlockAchievement, only runs for achievements Steam has
-                    // not recorded yet.
-                    if (!SteamHelper.AchievementUnlocked(achievement.ID) && achievement.Earned())
-                    {
-                        earned = achievement;
-                        achievementName = achievement.Name;
-                        achievementDescription = achievement.Description;
-                        GameManager.EarnedAchievements.Add(achievement.ID);
-
-                        State = "OPENING";
-                        PanelY = 720;
-                        animateTime = 0;
-                        break;
-                    }
-                }
-
-                // Removed after the loop so it is never polled or announced again in this session.
-                if (earned != null)
-                {
-                    RemainingAchievements.Remove(earned);
-                }
+            // Runs in every panel phase, so an achievement earned while another one is on screen is
+            // recorded at the next poll and does not have to wait for the panel to close.
+            if (CheckTime >= CheckTimeTotal)
+            {
+                PollAchievements();
 
                 // Reset on every poll, whether or not anything was found, so the next check comes
                 // 1500 ms later.
                 CheckTime = 0;
+            }
+
+            if (string.IsNullOrEmpty(State))
+            {
+                // The poll above comes first, so an achievement found while the panel is hidden
+                // opens it in the same Update.
+                if (PendingAnnouncements.Count > 0)
+                {
+                    ShowNextAnnouncement();
+
+                    State = "OPENING";
+                    PanelY = 720;
+                    animateTime = 0;
+                }
             }
             else if (State == "OPENING")
             {
@@ -279,12 +277,22 @@
             else if (State == "SHOWING")
             {
                 showTime += gameTime.ElapsedGameTime.Milliseconds;
-                // Holds the panel still for showTimeTotal (4000 ms) before it starts sliding back
-                // down.
+                // Holds the panel still for showTimeTotal (4000 ms) per achievement before it
+                // starts sliding back down.
                 if (showTime >= showTimeTotal)
                 {
-                    State = "CLOSING";
-                    animateTime = 0;
+                    if (PendingAnnouncements.Count > 0)
+                    {
+                        // More are waiting, so the panel stays up, the text is replaced and the
+                        // next achievement gets a full hold of its own.
+                        ShowNextAnnouncement();
+                        showTime = 0;
+                    }
+                    else
+                    {
+                        State = "CLOSING";
+                        animateTime = 0;
+                    }
                 }
             }
             else if (State == "CLOSING")
@@ -295,9 +303,9 @@
                     if (PanelY < 720)
                         PanelY += 20;
 
-                    // At 720 the panel is hidden. Clearing State turns polling back on, and
-                    // because CheckTime kept counting while the panel was up, the next Update
-                    // checks achievements at once.
+                    // At 720 the panel is hidden. Clearing State lets the next Update open it
+                    // again, which happens at once if an achievement was queued while the panel
+                    // was sliding down.
                     if (PanelY >= 720)
                     {
                         State = string.Empty;
@@ -312,6 +320,46 @@
         }
 
         /// <summary>
+        /// Checks every remaining achievement once. All that are earned are recorded in
+        /// GameManager.EarnedAchievements right away and queued for the panel in list order.
+        /// </summary>
+        static void PollAchievements()
+        {
+            List<IAchievement> earned = new List<IAchievement>();
+            foreach (var achievement in RemainingAchievements)
+            {
+                // The unlocked check comes first so that Earned, which in EnergyUnits itself
+                // calls SteamHelper.UnlockAchievement, only runs for achievements Steam has
+                // not recorded yet.
+                if (!SteamHelper.AchievementUnlocked(achievement.ID) && achievement.Earned())
+                {
+                    earned.Add(achievement);
+                }
+            }
+
+            // Removed after the loop above, because the list cannot change while it is being
+            // enumerated. Once removed, an achievement is never polled or queued again in this
+            // session.
+            foreach (var achievement in earned)
+            {
+                RemainingAchievements.Remove(achievement);
+                GameManager.EarnedAchievements.Add(achievement.ID);
+                PendingAnnouncements.Enqueue(achievement);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued achievement and puts its text on the panel. The queue must not
+        /// be empty. The panel phase and its timers are left to the caller.
+        /// </summary>
+        static void ShowNextAnnouncement()
+        {
+            IAchievement next = PendingAnnouncements.Dequeue();
+            achievementName = next.Name;
+            achievementDescription = next.Description;
+        }
+
+        /// <summary>
         /// Begins and ends its own sprite batches, so it must be called while no Begin is pending
         /// on spriteBatch. The panel is drawn at four times the texture size, flipped vertically,
         /// with the color-swap effect and point filtering. The two text lines use a second batch
